Colorant names and colour space names are converted with the machine's ANSI code page. On Windows, a spot colour name written in UTF-8, such as "Grün", comes back garbled. On Linux and macOS, a name written with single-byte Latin-1 characters comes back with replacement characters. The same PDF therefore yields different names depending on where it is parsed, which breaks matching of spot colours by name.

Names should decode the same way on every platform: as UTF-8 when the bytes are valid UTF-8, otherwise as Latin-1. ASCII names such as "DeviceRGB" and "Spot" must stay exactly as they are today.

Both string-returning members, `GetColorantName` and `Name`, take the pointer from the native call and pass it to `Marshal.PtrToStringAnsi`. That call does not have one fixed meaning. On Windows it decodes with the process's ANSI code page, usually something like Windows-1252. On the Unix runtimes it decodes as UTF-8. The header comment even promises "names come back as ANSI strings", as if that were a stable format, but it is not.

PDF names are byte strings. Separation and DeviceN colorant names are where non-ASCII text shows up in practice, because spot inks are named after products and languages. The native side probably passes the name's bytes through unchanged after resolving `#xx` escapes. So the managed result for a non-ASCII colorant depends on the host machine rather than on the document.

Take the colorant "Grün" stored as the UTF-8 bytes 47 72 C3 BC 6E.
- Today, on a Windows-1252 machine, `GetColorantName(0)` returns "GrÃ¼n"; on Linux it returns "Grün".
- Take the same name written by an older producer in Latin-1, bytes 47 72 FC 6E. Windows gives "Grün", while Linux gives "Gr" followed by U+FFFD and "n".

Neither platform is right for both files. After the change, both inputs produce "Grün" everywhere.

I considered `Marshal.PtrToStringUTF8`. It fixes only the first case, since invalid sequences silently become U+FFFD. It is also not available on every framework this wrapper might target. Instead I read the bytes myself. A small private helper walks the native string with `Marshal.ReadByte` up to the terminating zero, then copies that many bytes with `Marshal.Copy`, which the file already uses for `Lookup`.

The helper first decodes with a strict `UTF8Encoding`, one constructed to throw on invalid bytes. If that raises `DecoderFallbackException`, it decodes the same bytes with Latin-1, code page 28591. Latin-1 maps every byte to the code point of the same value, so the fallback never fails and never loses a byte. A valid UTF-8 multi-byte sequence is very unlikely to be accidental Latin-1 text, which is why trying UTF-8 first is the sensible order. The strict encoder is kept in a static readonly field so it is not rebuilt on every call.

Other decoding approaches the code suggests are worse:
- Changing the `CharSet` on the `DllImport` declarations does nothing here, because both functions return `IntPtr` and the conversion happens in managed code.
- Adding a separate native entry point would change the interface to the library, and that is out of scope.

The null handling stays exactly as it is. A zero pointer still returns null before the helper is reached. An empty native string, a zero byte at offset 0, yields a zero-length array and therefore "", which is also what `PtrToStringAnsi` returns today. ASCII names decode identically under every encoding involved. Existing expectations such as "DeviceRGB" from an indexed image's colour space, "Separation" and "Spot" keep their current values.

Beyond the two call sites, a few other things need adjusting:
- The helper needs `System.Text` for `Encoding`, `UTF8Encoding` and `DecoderFallbackException`, so the file gains that `using`.
- The header comment's sentence about ANSI strings becomes false, so I rewrite it to describe the UTF-8-then-Latin-1 rule.
- The XML doc on `GetColorantName`, which says "an ANSI copy of the name", needs the same correction.
- The inline comment in `Name` about the ANSI conversion needs the same correction.

Tests should pin down three things:
- A UTF-8 colorant name decodes to the proper accented string whatever the host's code page.
- A Latin-1 name with a byte such as FC decodes to "ü" rather than a replacement character.
- Plain ASCII names and the null result for a missing name are unchanged.

If the test stubs build names from .NET strings, they probably need a way to emit raw bytes to cover the Latin-1 case. That still has to be checked.

@@ -2,14 +2,16 @@
  * Wraps a native PDF color space and exposes its properties by forwarding the handle to native
  * calls. It owns a duplicated handle, which Dispose or the finalizer frees. BaseColorSpace returns
  * a further ColorSpace that duplicates the returned pointer in its own constructor, so it must be
- * disposed separately. Count-like values are narrowed from int to short, names come back as ANSI
- * strings, and the lookup table is copied out as a byte array. Zero pointers from the native side
- * come back as null.
+ * disposed separately. Count-like values are narrowed from int to short, names are read as the raw
+ * bytes of the native string and decoded as UTF-8 on every platform, falling back to Latin-1 when
+ * the bytes are not valid UTF-8, and the lookup table is copied out as a byte array. Zero pointers
+ * from the native side come back as null.
  */
 namespace Talvodor.PdfExtract
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public class ColorSpace : IDisposable
     {
@@ -76,6 +78,33 @@
             this.handle = IntPtr.Zero;
         }
 
+        static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        static string nameFromNative(IntPtr ptr)
+        {
+            // PDF names are byte strings; the bytes up to the terminating zero are read as they
+            // are so the result does not depend on the machine's ANSI code page.
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Older producers write single-byte names; Latin-1 maps every byte to the code
+                // point of the same value, so nothing is lost.
+                return Encoding.GetEncoding(28591).GetString(bytes);
+            }
+        }
+
         public ColorSpace BaseColorSpace {
             get
             {
@@ -92,7 +121,7 @@
 
         /// <summary>
         /// component is widened from short to int for the native call; a zero result gives null,
-        /// otherwise an ANSI copy of the name.
+        /// otherwise the name decoded as UTF-8, or as Latin-1 when the bytes are not valid UTF-8.
         /// </summary>
         public string GetColorantName(short component)
         {
@@ -101,7 +130,7 @@
             {
                 return null;
             }
-            return Marshal.PtrToStringAnsi(retObj);
+            return nameFromNative(retObj);
         }
 
         public short ComponentsPerPixel {
@@ -178,8 +207,9 @@
                 {
                     return null;
                 }
-                // The ANSI conversion copies the null-terminated name into a managed string.
-                return Marshal.PtrToStringAnsi(retObj);
+                // The null-terminated name is decoded as UTF-8, or as Latin-1 when the bytes are
+                // not valid UTF-8.
+                return nameFromNative(retObj);
             }
         }
     }
